Weapon commands always go straight through to their listeners today. During a scripted moment, such as a briefing or a mission ending, nothing central can hold fire: every sender of a fire or start command would have to check for itself, and a Gatling gun already told to start would keep going. I want one place where game code can forbid weapon commands and later permit them again. Forbidding them should also stop a Gatling that was told to start. Stop commands must always get through, other code should be able to ask about and follow the state, and nothing changes unless the feature is used.

The hub forwards commands unconditionally. TriggerPounderFire and TriggerPounderAltFire check only that their event has a subscriber and then raise it, and TriggerGatlingStartCommand and TriggerGatlingStopCommand do the same. There is no notion of a moment when the player should not be able to shoot. The comment on the Pounder events says Pounder ignores them unless it is idle, alive and unpaused, but that is Pounder's own judgement about its own state, not something a mission script can use to say "not now".

The commands come from more than one sender. The alt-fire command is triggered by the game controls manager, while the Gatling start and stop commands come from its HUD class. If each sender had to consult a flag, every new input path would be another place to forget it. All of them already pass through this class, so this is the narrowest point at which to refuse a command.

Putting the check in the weapons instead would be worse for a second reason. A mission class also subscribes to OnPounderFire, so if only Pounder refused the command, the mission would still hear a fire press that leads to no shot. Refusing before the event is raised keeps every subscriber in agreement: either all of them hear the command or none do.

I therefore add a blocked state with BlockCommands and AllowCommands, a read-only AreCommandsBlocked property, and an OnCommandsBlockedChange event that carries the new state as a bool. The event suits the way listeners already learn about things here, and a HUD could use it to grey out its buttons. I keep the state a plain on/off rather than counting requests. Repeating either call does nothing and raises nothing, which is easy to reason about, but it does mean that two systems blocking at once share one block, and the first AllowCommands ends it for both. If overlapping holders turn up later, a count can replace the bool behind the same methods.

The Gatling needs more care than the Pounder because its command has a duration. Refusing new starts does nothing about a start that has already been delivered. I remember whether the last Gatling command to pass was a start, and BlockCommands sends a stop when it was. I could send a stop on every block, but that would announce the end of something that never began, and I would rather not make the gun's listeners react to it. The blocked flag is set before that stop goes out, so a listener that answers a stop with a fresh start is refused too.

Stop commands are never refused. If the player lets go of the button during the block, the HUD probably sends its usual stop, and the gun then gets a second one. That is harmless as far as the hub is concerned, since it already forwards a stop whether or not a start came before it. Swallowing a stop is the riskier mistake, because it could leave a gun running. I still have to check that the Gatling gun treats a repeated stop as a no-op.

Take a concrete sequence: TriggerGatlingStartCommand, then a briefing opens, then TriggerPounderFire. Today the Gatling listeners get a start and nothing else, and OnPounderFire is raised if anyone subscribes. With the new lines and a BlockCommands call when the briefing opens, the listeners get the start and then one stop, OnCommandsBlockedChange is raised with true, and the Pounder press raises nothing. After AllowCommands the event is raised with false and the next TriggerPounderFire goes through as before.

Allowing commands does not restart the Gatling. A start refused during the block is dropped, not queued, so a gun does not burst into fire the moment a dialogue closes. If the HUD sends its start only once per press, a player still holding the button has to press again, which seems the right behaviour. The block also covers commands only: charge, shot, bullet-away and reload are reports from Pounder, so a shot already under way finishes and its listeners hear about it.

Because the class is static, the blocked state outlives a scene change. Whoever blocks has to allow again, even when the mission ends by loading another level, and I say so in the comment on BlockCommands. With the flag false by default, code that never calls it gets exactly the events it gets now.

Tests should pin down that Pounder fire, alt-fire and Gatling start raise nothing while blocked and work again afterwards, that blocking after a start sends exactly one stop, and that blocking with no start, or after a start already followed by a stop, sends none. They should also check that a stop passes during a block, that a second BlockCommands raises no event, and that each test ends with AllowCommands so the static state does not leak into the next.

@@ -3,7 +3,9 @@
  * raises its event only when it has a subscriber, so raising an event nobody listens to does
  * nothing. The Pounder fire and alt-fire events carry commands into Pounder, which reports charge,
  * shot, bullet-away and reload through the int-parameter events. The Gatling events carry
- * commands, firing state, overheat level and tracer impact data.
+ * commands, firing state, overheat level and tracer impact data. While commands are blocked, the
+ * Pounder fire, Pounder alt-fire and Gatling start commands are dropped. Gatling stop commands and
+ * all reports from the weapons still go through.
  */
 using UnityEngine;
 
@@ -12,8 +14,10 @@
 	public  delegate void OnGameIntParamEvent(int param);
 	public delegate void OnGatlingOverheatChangeEvent(float overheatLevel);
 	public delegate void OnGatlingTracerImpactPointInitializeEvent(float impactPoint, bool isEnemy, Transform parent);
+	public delegate void OnCommandsBlockedChangeEvent(bool isBlocked);
 	/// <summary>
 	/// Consumed by Pounder, which ignores them unless it is idle, alive and unpaused.
+	/// Not raised while commands are blocked.
 	/// </summary>
 	public static event OnGameEvent OnPounderFire;
 	public static event OnGameEvent OnPounderAltFire;
@@ -30,6 +34,50 @@
 	/// </summary>
 	public static event OnGatlingTracerImpactPointInitializeEvent OnGatlingTracerImpactPointInitialize;
 	public static event OnGatlingOverheatChangeEvent OnGatlingOverheatChange;
+	/// <summary>
+	/// Raised with true when commands become blocked and with false when they are allowed again.
+	/// </summary>
+	public static event OnCommandsBlockedChangeEvent OnCommandsBlockedChange;
+
+	private static bool areCommandsBlocked = false;
+	private static bool isGatlingStartCommanded = false;
+
+	public static bool AreCommandsBlocked {
+		get {
+			return areCommandsBlocked;
+		}
+	}
+
+	/// <summary>
+	/// Drops fire and start commands until AllowCommands is called. A Gatling gun that was
+	/// commanded to start is commanded to stop. The block is static and outlives a scene change,
+	/// so whoever blocks has to allow again.
+	/// </summary>
+	public static void BlockCommands() {
+		if(areCommandsBlocked) {
+			return;
+		}
+		areCommandsBlocked = true;
+		if(isGatlingStartCommanded) {
+			TriggerGatlingStopCommand();
+		}
+		if(OnCommandsBlockedChange != null) {
+			OnCommandsBlockedChange(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets commands through again. Commands dropped in the meantime are not repeated.
+	/// </summary>
+	public static void AllowCommands() {
+		if(!areCommandsBlocked) {
+			return;
+		}
+		areCommandsBlocked = false;
+		if(OnCommandsBlockedChange != null) {
+			OnCommandsBlockedChange(false);
+		}
+	}
 
 	public static void TriggerPounderReload(int mode) {
 		if(OnPounderReload != null) {
@@ -68,25 +116,30 @@
 	}
 
 	public static void TriggerGatlingStartCommand() {
+		if(areCommandsBlocked) {
+			return;
+		}
+		isGatlingStartCommanded = true;
 		if(OnGatlingStartCommand != null) {
 			OnGatlingStartCommand();
 		}
 	}
 
 	public static void TriggerGatlingStopCommand() {
+		isGatlingStartCommanded = false;
 		if(OnGatlingStopCommand != null) {
 			OnGatlingStopCommand();
 		}
 	}
 
 	public static void TriggerPounderAltFire() {
-		if(OnPounderAltFire != null) {
+		if(!areCommandsBlocked && OnPounderAltFire != null) {
 			OnPounderAltFire();
 		}
 	}
 
 	public static void TriggerPounderFire() {
-		if(OnPounderFire != null) {
+		if(!areCommandsBlocked && OnPounderFire != null) {
 			OnPounderFire();
 		}
 	}
